Building deck models from stored records, and attaching characters to decks, are each spelled out twice in the deck repository: once on their own and once in a near-identical sibling method. If one copy is changed and the other forgotten, the same deck would look different depending on which method was called. Each rule should live in one place, with results, order and public methods unchanged for callers.

GetAll reads every DeckDataRecord row and then maps each one through DeckModelFactory itself. The next method, GetByDeckRecordList, takes records from its caller, and its own comment admits it uses the same mapping as GetAll. The character methods have the same shape: the list version searches characterModelList for a matching CharacterDataId and calls SetDeckCharacter, while the comment in SetCharacterToDeck says it follows the same matching rule for a single deck. Nothing is broken today, but two comments promising that two bodies agree is a weak guarantee. A change to how a deck finds its character has to be made twice to stay consistent.

The methods that take the narrower input are the natural owners. GetAll is a store read followed by GetByDeckRecordList, and the list version is SetCharacterToDeck applied to each deck. I prefer that to new private helpers, because the public methods already have the right signatures and a helper would only add a third name for the same rule. I also considered building a dictionary of characters by id to avoid the repeated search, but that brings its own decisions about duplicate ids and null entries, and it would pull the list path away from the single-deck path again. The cost stays as the comment gives it: up to 500 comparisons for 10 decks and 50 characters.

One detail needs care in GetAll. GetByDeckRecordList wants a List, while the present code only needs something Select accepts, and I am not certain which collection type GetDataSync returns. Calling ToList on the result compiles either way and costs at most a shallow copy of the row references. Order is preserved, and a null result would still throw an ArgumentNullException from LINQ, as Select does now.

Take decks with CharacterDataId 12 and 99, and characters with ids 12, 12 and 30. Under the present lines the first deck receives the first of the two characters with id 12, and the second deck receives null through SetDeckCharacter. Going through SetCharacterToDeck should give exactly the same, with the same deck objects returned in a new list. Likewise, stored rows with ids 3 and 7 come out of GetAll as two models in that order, and an empty store still yields an empty list. An empty deck list also still returns without touching characterModelList, since the lambda never runs.

The comments have to move with the logic. The first-match and no-match behaviour belongs beside the search in SetCharacterToDeck, while the note on total comparisons stays with the list version, where the multiplication happens. DeckTopController starts GetDeckModelList, which probably depends on GetAll, so its result must not shift. Tests should pin down the row order from GetAll, the duplicate-id and missing-character cases, and that the list and single-deck methods give a deck the same character.

@@ -90,13 +90,7 @@
             // Reads every DeckDataRecord row with no filter, and keeps the order in which the
             // store returns them.
             var deckRecordList = AriesSingleton<RenvaNix.Core.Local.Rdb>.Instance.GetDataSync<DeckDataRecord>();
-            var modelList = deckRecordList.Select(
-                deckRecord =>
-                {
-                    return AriesSingleton<DeckModelFactory>.Instance.Create(deckRecord);
-                }).ToList();
-
-            return modelList;
+            return GetByDeckRecordList(deckRecordList.ToList());
         }
 
         /// <summary>
@@ -104,8 +98,8 @@
         /// </summary>
         public List<DeckModel> GetByDeckRecordList(List<DeckDataRecord> deckRecordList)
         {
-            // Uses the same record-to-model mapping as GetAll, but over records the caller
-            // supplies, without reading the store.
+            // Holds the record-to-model mapping for lists, which GetAll uses too. The records come
+            // from the caller; the store is not read here.
             var modelList = deckRecordList.Select(
                 deckRecord =>
                 {
@@ -172,23 +166,10 @@
         {
             // The models in deckModelList are changed in place, and the same objects are returned
             // in a new list.
-            var modelList = deckModelList.Select(
-                deckModel =>
-                {
-                    // Linear search for each deck: with 10 decks and 50 characters that is up to
-                    // 500 comparisons. The first match wins, and with no match SetDeckCharacter
-                    // receives null.
-                    var character = characterModelList.FirstOrDefault(
-                        model =>
-                        {
-                            return model.CharacterDataId == deckModel.CharacterDataId;
-                        });
-
-                    deckModel.SetDeckCharacter(character);
-                    return deckModel;
-                }).ToList();
-
-            return modelList;
+            // Linear search for each deck: with 10 decks and 50 characters that is up to 500
+            // comparisons.
+            return deckModelList.Select(
+                deckModel => SetCharacterToDeck(deckModel, characterModelList)).ToList();
         }
 
         /// <summary>
@@ -218,8 +199,9 @@
         /// </summary>
         public DeckModel SetCharacterToDeck(DeckModel deckModel, List<CharacterModel> characterModelList)
         {
-            // Uses the same matching rule as SetCharacterToDeckList for a single deck; the model
-            // passed in is changed and returned.
+            // Holds the matching rule that SetCharacterToDeckList applies to every deck: the first
+            // match on CharacterDataId wins, and with no match SetDeckCharacter receives null. The
+            // model passed in is changed and returned.
             var character = characterModelList.FirstOrDefault(
                 model =>
                 {
